An area accepts a position, rotation or size containing NaN or infinity. Such a value replaces good data, and assigning the same bad value again raises another change notification each time, although repeated assignments are meant to be silent. An area like that cannot be placed sensibly, and anything measured from its position is spoiled too.

An assignment with any non-finite component should leave the area's current value untouched and raise no notification. A console warning should say which area and property were affected. Finite values must behave exactly as they do today.

The setters for Position, Rotation and Size share one shape: compare the incoming vector with the stored one, return if they match, otherwise store it and raise OnPropertyChanged. Nothing checks whether the incoming vector is a usable number at all. A NaN or an infinity in any component goes straight into the field, and whatever good value was there is gone.

The comparison makes this worse. Unity's Vector3 equality looks at the difference between two vectors and asks whether it is tiny. NaN minus NaN is NaN, and so is infinity minus infinity, and no comparison against a tolerance succeeds with NaN. A vector with a non-finite component is therefore never equal to anything, itself included. The early return that keeps repeated assignments silent stops working for exactly these values.

Take an area whose Position is (10, 0, 5). Assigning (NaN, 0, 5) today finds the two unequal, stores the NaN and notifies. Assigning (NaN, 0, 5) again finds them unequal again and notifies again, for as long as someone keeps doing it. With the check in place both assignments leave (10, 0, 5) as it is, raise nothing and log a warning each. A following (12, 0, 5) is stored and notified once, as now. A Size of (4, 4, 4) given (Infinity, 4, 4) likewise stays (4, 4, 4).

It matters beyond this class because the hearsay flow builds a direction text from an area's Position and another location, and a NaN there has no meaningful direction. I could guard each consumer instead, but that spreads one rule over many places and still leaves the bad value in the record. The setter is where the value enters, so it is the right place to refuse it.

For the refusal itself I considered three options. Throwing is the loudest, but these records carry column attributes and are probably filled from a table, where one bad cell should not abort everything else. Replacing only the bad component would mix axes from two different values and could put the area somewhere nobody asked for. Ignoring the whole vector keeps the last value that made sense, which is the least surprising result. Doing that silently would hide a data mistake, so I add a warning through Debug.LogWarning, with the area's own text and the property name in it.

The check sits after the equality test, just before the store. A non-finite value can never pass as equal to a finite one, so it always reaches the check, while an unchanged finite value returns early and pays nothing extra. One shared method decides for all three properties, so they cannot drift apart. I test components with float.IsNaN and float.IsInfinity, which every runtime Unity has used provides, unlike float.IsFinite. The opening comment says a property stores any differing value, which stops being true, so it needs the exception spelled out.

Some limits are deliberate. A negative Size is finite and is still stored; whether it is meaningful is a separate question, and changing it could alter existing data. A fresh area given a bad first value keeps its zero vector, which the warning makes traceable, though its Id or Name may still be empty in the text if they have not been set yet. If the table loader writes the backing fields directly instead of going through the properties, it bypasses this rule; that still has to be checked. A caller that pushes a bad value every frame will also get a warning every frame.

A test should assign NaN, positive infinity and negative infinity in each component of each of the three properties, and assert that the old value survives and that no notification arrives, on the first attempt and on a repeat. It should then assign a different finite vector and expect exactly one notification, and expect none when that same vector is assigned again. Very large but finite components deserve a case too, since they must still be accepted.

@@ -2,7 +2,9 @@
  * Holds one area record used to locate the player: name, position, rotation, size, background
  * music list, teleporter link, big-map and compass visibility flags, and an area type. Each
  * settable property stores its value and raises OnPropertyChanged only when the new value differs,
- * so assigning the same value again stays silent. The FieldOrder values arrange the columns as
+ * so assigning the same value again stays silent. Position, rotation and size also refuse a value
+ * with a NaN or infinite component: the current value is kept, nothing is raised and a warning is
+ * written to the console. The FieldOrder values arrange the columns as
  * name, position, rotation, size, music, teleporter ID, the two hide flags, then type.
  */
 using System;
@@ -70,6 +72,10 @@
                 // is neither stored nor notified; Rotation and Size behave the same way.
                 if (position == value)
                     return;
+                // A non-finite vector never equals anything, itself included, so it always gets
+                // past the comparison above and has to be refused here.
+                if (!CanStore(value, nameof(Position)))
+                    return;
                 position = value;
                 OnPropertyChanged(nameof(Position));
             }
@@ -88,6 +94,8 @@
             {
                 if (rotation == value)
                     return;
+                if (!CanStore(value, nameof(Rotation)))
+                    return;
                 rotation = value;
                 OnPropertyChanged(nameof(Rotation));
             }
@@ -106,6 +114,8 @@
             {
                 if (size == value)
                     return;
+                if (!CanStore(value, nameof(Size)))
+                    return;
                 size = value;
                 OnPropertyChanged(nameof(Size));
             }
@@ -188,5 +198,27 @@
         /// Name leaves a trailing space.
         /// </summary>
         public override string ToString() => $"{Id} {Name}";
+
+        /// <summary>
+        /// Tells whether a vector may be stored in the named property. A vector with any NaN or
+        /// infinite component is refused as a whole, so axes of two different values are never
+        /// mixed, and a warning names the area and the property.
+        /// </summary>
+        private bool CanStore(Vector3 value, string propertyName)
+        {
+            if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z))
+                return true;
+
+            Debug.LogWarning($"Area '{this}': {propertyName} {value} is not finite and was ignored.");
+            return false;
+        }
+
+        /// <summary>
+        /// True for every ordinary number, however large; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
     }
 }
